CodeClass writes the same steps out by hand in several places. The three System.ComponentModel interface flags repeat one sequence with only the interface name differing. Turning double derivation on and off spells out the same transfer of interfaces and properties in opposite directions. The serialization flag and the type modifier handling take more steps than they need, and the latter clears the sealed bit twice. A correction to one copy can easily miss the others. Each step should be stated once, as simply as possible, with generated code and all public and protected members staying exactly as they are.

The three flags ImplementIDataErrorInfo, ImplementINotifyPropertyChanged and ImplementINotifyPropertyChanging have setters that do the same work. Each stores the value and, when it is true, adds the System.ComponentModel namespace, looks for an interface of the given name in Implements, and appends a new CodeInterface if there is none. Only the name differs, and each setter writes that name twice: once in the lookup and once in the entry it creates.

That repetition is where the risk lies. If the two literals in one setter ever drift apart, the lookup stops guarding the entry it is meant to guard, and a second assignment of true appends a duplicate. The comments explaining the rule also sit in the first setter only, so someone reading the INotifyPropertyChanging one gets no hint why the lookup goes by simple name.

The double derivation code has the same weakness in another form. Switching it on appends Implements and Properties to the new base and clears them on this class; switching it off does the reverse with the same four statements and the operands swapped. If another kind of member ever has to travel with the class, both directions need it, and forgetting the way back would quietly strand those members on a base object that is then dropped.

SetTypeModifiers is long-winded rather than duplicated across methods. It tests whether Sealed is set and flips it with an exclusive or, which under that test is just clearing the bit. Then the None branch clears Sealed once more, although nothing between the two points can have set it. The reader has to work through the bit operations to find out that the second clearing does nothing.

For the flags I want one private method that takes the interface name and performs the namespace import followed by the guarded append. I call it AddComponentModelInterface because the namespace is fixed inside it. Passing the namespace as a parameter would be more general, but all three uses would hand over the same string, which only brings back the repetition I am trying to remove. The setters keep their own field assignment, since those fields are separate.

ImplementISerializable looks like a fourth candidate, but it follows different rules. It imports no namespace, it adds the fully qualified System.Runtime.Serialization.ISerializable, and it treats any name containing ISerializable as already present. Forcing it through the shared method would either add an import that generated files do not get from this flag today, or need a matching rule as an extra argument for a single user. I keep its rule in place and only fold the temporary boolean and the nested test into one condition.

For the transfer I want a static method with a source and a target, MoveMembers. Static suits it because neither side is privileged: the current class gives in one direction and receives in the other. Each list is appended to the target before it is cleared on the source, which matters because clearing first would lose the members. The interfaces go before the properties, as they do now.

Resetting the modifier on the moved properties stays outside the shared method. It belongs only to switching double derivation on, where the properties on the new base get their inheritance modifier set to None. Switching it off does not touch modifiers today, and if the reset moved into the common step, the return path would start doing so. That would be harmless right after a move but wrong for a property whose modifier was set on the base afterwards.

A concrete case for the flags: take a class whose Implements holds one interface named IOrder, and set ImplementIDataErrorInfo to true twice. Under the present lines the first assignment finds no match and appends, giving IOrder and IDataErrorInfo, and the second finds the entry and appends nothing. With the shared method the lookup compares against the same string it would use for the entry, so the result is the same two names in the same order. Setting the flag to false removes nothing in either form.

For the transfer, suppose the class holds the interface IOrder and the properties Id and Total. Switching double derivation on leaves both lists empty here and puts IOrder, Id and Total on the base. If a property Note is then added to the class and double derivation is switched off, Properties reads Note, Id, Total, because the returning members are appended after whatever is already there. MoveMembers uses the same append, so that order holds.

For the modifiers, take a type whose attributes are Public and Sealed, numerically 257, with the modifier None. Today the guarded exclusive or gives 1, and the two clearings leave it at 1. The new form masks out Sealed and then Abstract and also ends at 1. If Sealed is not set to begin with, masking it out is a no-op, so the surrounding test has nothing left to protect.

One tempting shortcut there is to clear both Sealed and Abstract before the switch and leave None with an empty branch. I avoid it because the Final branch does not clear Abstract today: attributes of Public and Abstract, 129, become 385 under Final. That combination probably never arrives here, but a refactoring should not be what decides it. So only Sealed is cleared up front, and None goes on clearing Abstract itself.

Callers should notice nothing. The entity class translation sets all four of these interface flags to true, so the order of entries in Implements probably decides the order of the interfaces in the generated source; that order is unchanged because each setter still appends at the moment it is assigned. Both new methods are private, the setters keep their signatures, and the two protected double derivation steps stay open to overriding.

Tests should pin the behaviour rather than the new methods. For each of the three flags: one matching entry after assigning true twice, no extra entry when an interface of that name is already present, and no removal on false. For ISerializable, an existing short name should block the qualified one. For double derivation, a round trip should restore the interfaces and properties and leave the former base empty. The modifiers deserve one check per value, including a type that starts out sealed.

@@ -152,12 +152,7 @@
 			this.BaseClass = this.doubleDerivationBaseClass;
 			doubleDerivationBaseClass.AddComment(new CodeComment(this.context, "Double-derived base class for " + this.Name));
 
-			// Interfaces and properties are moved, not copied: each list is appended to the base
-			// and then cleared here, so each appears once in the hierarchy.
-			doubleDerivationBaseClass.Implements.AddRange(this.Implements);
-			this.Implements.Clear();
-			doubleDerivationBaseClass.Properties.AddRange(this.Properties);
-			this.Properties.Clear();
+			MoveMembers(this, doubleDerivationBaseClass);
 			// Despite the method name, this only resets each moved property's inheritance modifier
 			// to None.
 			doubleDerivationBaseClass.Properties.ForEach(SetToVirtual);
@@ -176,13 +171,24 @@
             // Undoes the move made when double derivation was added: the old base comes back and
             // interfaces and properties return to this class.
             this.BaseClass = doubleDerivationBaseClass.BaseClass;
-			this.Implements.AddRange(doubleDerivationBaseClass.Implements);
-			doubleDerivationBaseClass.Implements.Clear();
-			this.Properties.AddRange(doubleDerivationBaseClass.Properties);
-			doubleDerivationBaseClass.Properties.Clear();
+			MoveMembers(doubleDerivationBaseClass, this);
 			// The base class object itself is dropped; anything still holding it keeps an emptied
 			// instance.
 			doubleDerivationBaseClass = null;
+		}
+
+		/// <summary>
+		/// Moves the implemented interfaces and the properties of one class to another.
+		/// They are moved, not copied: each list is appended to the target and then cleared on
+		/// the source, so each member appears once in the hierarchy.
+		/// </summary>
+		/// <param name="source">the class that gives up its members</param>
+		/// <param name="target">the class that receives the members</param>
+		private static void MoveMembers(CodeClass source, CodeClass target) {
+			target.Implements.AddRange(source.Implements);
+			source.Implements.Clear();
+			target.Properties.AddRange(source.Properties);
+			source.Properties.Clear();
 		}
 
 		/// <summary>
@@ -255,15 +261,8 @@
             get { return this.implementIDataErrorInfo; }
             set {
                 implementIDataErrorInfo = value;
-                if (value) {
-					// AddNamespace ignores duplicates, so setting the flag repeatedly adds the
-					// using once.
-					ImportNamespaces.AddNamespace("System.ComponentModel");
-                    // Matched by simple name, so an existing interface with the same name prevents
-                    // a second entry; setting the flag to false removes nothing.
-                    if (!this.Implements.Any(n => n.Name == "IDataErrorInfo"))
-                        this.Implements.Add(new CodeInterface { Name = "IDataErrorInfo" });
-                }
+                if (value)
+                    AddComponentModelInterface("IDataErrorInfo");
             }
 		}
 
@@ -277,11 +276,8 @@
             get { return this.implementINotifyPropertyChanged; }
             set {
                 implementINotifyPropertyChanged = value;
-                if (value) {
-					ImportNamespaces.AddNamespace("System.ComponentModel");
-                    if (!this.Implements.Any(n => n.Name == "INotifyPropertyChanged"))
-                        this.Implements.Add(new CodeInterface { Name = "INotifyPropertyChanged" });
-                }
+                if (value)
+                    AddComponentModelInterface("INotifyPropertyChanged");
             }
 		}
 
@@ -295,11 +291,8 @@
             get { return this.implementINotifyPropertyChanging; }
             set {
                 implementINotifyPropertyChanging = value;
-                if (value) {
-					ImportNamespaces.AddNamespace("System.ComponentModel");
-                    if (!this.Implements.Any(n => n.Name == "INotifyPropertyChanging"))
-                        this.Implements.Add(new CodeInterface { Name = "INotifyPropertyChanging" });
-                }
+                if (value)
+                    AddComponentModelInterface("INotifyPropertyChanging");
             }
         }
 
@@ -313,14 +306,25 @@
             get { return this.implementsISerializable; }
             set {
                 implementsISerializable = value;
-                if (value) {
-                    // Contains matches any name with "ISerializable" in it, short or fully
-                    // qualified, so either form blocks a second entry.
-                    bool addInterface = !this.Implements.Any(n => n.Name.Contains("ISerializable"));
-                    if (addInterface)
-                        this.Implements.Add(new CodeInterface { Name = "System.Runtime.Serialization.ISerializable" });
-                }
-            }
+                // Contains matches any name with "ISerializable" in it, short or fully
+                // qualified, so either form blocks a second entry.
+                if (value && !this.Implements.Any(n => n.Name.Contains("ISerializable")))
+                    this.Implements.Add(new CodeInterface { Name = "System.Runtime.Serialization.ISerializable" });
+            }
+        }
+
+        /// <summary>
+        /// Imports the System.ComponentModel namespace and adds one of its interfaces to the
+        /// implemented ones, unless an interface with that name is already there.
+        /// </summary>
+        /// <param name="interfaceName">the simple name of the interface</param>
+        private void AddComponentModelInterface(string interfaceName) {
+            // AddNamespace ignores duplicates, so setting a flag repeatedly adds the using once.
+            ImportNamespaces.AddNamespace("System.ComponentModel");
+            // Matched by simple name, so an existing interface with the same name prevents
+            // a second entry; setting a flag to false removes nothing.
+            if (!this.Implements.Any(n => n.Name == interfaceName))
+                this.Implements.Add(new CodeInterface { Name = interfaceName });
         }
 
         /// <summary>
@@ -366,27 +370,20 @@
 		/// </summary>
 		/// <param name="type">The CodeDom type statement</param>
 		protected override void SetTypeModifiers(CodeTypeDeclaration type) {
-            // Clears Sealed first so the switch starts from a known state.
-            if ((type.TypeAttributes & TypeAttributes.Sealed) == TypeAttributes.Sealed) {
-                type.TypeAttributes = type.TypeAttributes ^ TypeAttributes.Sealed;
-            }
+			// Clears Sealed first, so only the Final case can leave it set.
+			type.TypeAttributes &= ~TypeAttributes.Sealed;
 
 			switch (this.TypeInheritanceModifier) {
 				case TypeInheritanceModifier.Abstract:
-					type.TypeAttributes = type.TypeAttributes |
-						TypeAttributes.Abstract;
+					type.TypeAttributes |= TypeAttributes.Abstract;
 					break;
 				case TypeInheritanceModifier.Final:
-					type.TypeAttributes = type.TypeAttributes |
-					                      TypeAttributes.Sealed;
+					type.TypeAttributes |= TypeAttributes.Sealed;
 					break;
 				case TypeInheritanceModifier.None:
 				default:
-					// Clears both Sealed and Abstract so a plain class is emitted.
-					type.TypeAttributes = type.TypeAttributes &
-						~TypeAttributes.Sealed;
-					type.TypeAttributes = type.TypeAttributes &
-						~TypeAttributes.Abstract;
+					// Sealed is already cleared; clearing Abstract too emits a plain class.
+					type.TypeAttributes &= ~TypeAttributes.Abstract;
 					break;
 			}
 
